The line showing how long is left to complete the day's challenges looks the same with ten hours to go as with ten minutes, so players can easily miss the deadline. Make the remaining time stand out in red during the last hour, as long as challenges are still open. Designers should be able to adjust the threshold and colour in the inspector, or turn the highlight off.

The status line for a running set of challenges takes secondsLeft, the difference between data.dailyChallengeEndTime and the TimeManager's RealTime, formats it with UITools.FormatTimeSeconds and puts it where the localized X_TO_COMPLETE_CHALLENGE text has its {0}. Nothing there looks at how large secondsLeft is, so the only sign of an approaching deadline is the digits themselves. A player glancing at the cards gets no cue that the day's progress is about to run out.

I want to mark only the time, not the whole sentence, so the natural place is the value that goes into the placeholder. Wrapping it in a rich text colour tag keeps the localized string untouched and works wherever a translation puts {0}. Setting timerText.color instead would tint every word, and it would also have to be reset whenever the label shows something else; a tag lives and dies with the string assigned. The label has to have rich text enabled for this, which is probably so but worth checking on the prefab. A separate warning message would need a new localization key, which this component cannot supply by itself.

The threshold and colour belong next to timerText as public fields, since this component is already set up through the inspector. I default them to 3600 seconds and the red 245, 24, 75. Unity uses field initializers for values missing from existing serialized objects, so current prefabs pick up the highlight without being touched. A threshold of zero or less switches it off. ColorUtility.ToHtmlStringRGB turns the colour into hex; it drops alpha, which is fine for a text accent.

Take an end time of 10000. With real time 9000, secondsLeft is 1000, and today the placeholder receives just the formatted 1000 seconds. With the new lines and one challenge still open, it receives the same formatted time between <color=#F5184B> and </color>. With real time 6000, secondsLeft is 4000, above 3600, so the text is identical before and after. The comparison is inclusive: exactly 3600 is highlighted, 3601 is not. Once the end time has passed, secondsLeft is negative and whatever the formatter returns is still coloured, because the deadline is no less relevant then.

One case needs care: if data.challengeIndex can reach the number of cards once everything is done, which I think is probable, a red countdown would press the player to finish nothing. I therefore require the index to be below challenges.Length before highlighting. That relies on there being one card per challenge, which should be confirmed on the prefab. Tests should pin down both sides of the 3600 boundary, a threshold of 0 giving plain text even for a short remaining time, an index equal to the card count giving plain text, and a custom colour showing up in the tag.

@@ -20,6 +20,13 @@
     [Space]
     public Text timerText;
 
+    [Header("Low Time Warning")]
+    [Tooltip("The time left to complete the challenges is highlighted from this many seconds on. 0 turns the highlight off.")]
+    public int lowTimeSeconds = 3600;
+
+    [Tooltip("Colour of the time left while it is highlighted. Alpha is ignored.")]
+    public Color lowTimeColor = new Color32(245, 24, 75, 255);
+
     /// <summary>
     /// Fetched once in Awake; this component never fetches it again, even when challenges change.
     /// </summary>
@@ -91,8 +98,22 @@
         {
             int secondsLeft = data.dailyChallengeEndTime - Singleton<TimeManager>.Instance.RealTime;
             // The localized text's {0} placeholder takes the formatted remaining time.
-            timerText.text = LanguageManager.GetText("X_TO_COMPLETE_CHALLENGE").Replace("{0}", UITools.FormatTimeSeconds(secondsLeft));
-        }
+            timerText.text = LanguageManager.GetText("X_TO_COMPLETE_CHALLENGE").Replace("{0}", FormatTimeLeft(secondsLeft));
+        }
+    }
+
+    private string FormatTimeLeft(int secondsLeft)
+    {
+        string time = UITools.FormatTimeSeconds(secondsLeft);
+        // With every card completed there is nothing left to hurry for.
+        bool hasOpenChallenge = data.challengeIndex < challenges.Length;
+        bool isLowTime = lowTimeSeconds > 0 && secondsLeft <= lowTimeSeconds;
+        if (!hasOpenChallenge || !isLowTime)
+        {
+            return time;
+        }
+        // Only the time is coloured; the localized text around it keeps the label's own colour.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(lowTimeColor) + ">" + time + "</color>";
     }
 
     private IEnumerator Animate()
